The browse-and-test screen can only shorten the platform chain one entry at a time with "delete last". To start a new chain, or to pick a different first platform, a user has to click that button once per loaded platform. The first platform matters because it is the one the assembler keeps and the one whose index becomes the active platform id. Add an optional "clear all" action that empties the whole chain, in the scene and in the replay list, in one click. Scenes that do not provide the button must keep working as they do now.

The screen keeps two parallel records of the chain: the scene platforms in parent.platforms and the names in allPlatforms. Each load places a platform at the right-most limiter and appends its name. OnDeleteLastClicked destroys the newest scene platform and removes the last name, so the two stay in step. The only other way to shrink the chain is DeleteAllPlatformExceptLast, which the assembler button uses and which always leaves the first entry behind. Nothing returns the chain to empty in one step.

Getting back to empty matters more than it first appears. OnItemIntClicked and OnLoadRandomClicked set parent.activePlatformId only while allPlatforms.Count is 0. The first platform is also the one OnGoAssemblerClicked keeps. So a user who loads a wrong first platform and then adds a few more can only choose a new start by clicking delete-last once per entry. A chain of five means five clicks before the id can be set again.

I want a fifth action button, clearAllButton, that destroys the chain's scene platforms, clears allPlatforms and then runs CheckPlatformCount so the action buttons hide, exactly as they do when delete-last removes the final entry. Because allPlatforms is the same list object that test-play receives and hands back, clearing it in place is consistent with how delete-last already mutates it. Replacing it with a new list would break that sharing.

The obvious shortcut is to loop OnDeleteLastClicked until the count is zero, as DeleteAllPlatformExceptLast does. I do not want to rely on that. Each call indexes parent.platforms at Count - 1, and Unity's Destroy is deferred to the end of the frame. Whether parent.platforms shrinks between calls probably depends on the manager reacting to the platform being disabled, which likely happens too late. Instead I take a snapshot: the number of chain entries, and the last scene index. Then I destroy parent.platforms[last - i] for each entry, stopping early if the scene holds fewer platforms than the list has names. These are the same objects that repeated delete-last clicks would target, so a scene holding more platforms than the chain loses only the chain's tail.

The button has to be optional. It is a new serialized field, and existing scenes will not have it assigned, so it will be null there. Calling SetActive or onClick on it would then throw inside OpenBrowser and leave the screen half built. Every place that touches the new button therefore checks it for null first. With no button assigned, the other four buttons behave exactly as today.

The four action buttons are shown and hidden together in three places: OpenBrowser shows them, LoadPlatformToLastPosition shows them, and CheckPlatformCount hides them. Adding a fifth line to each block would be easy to get out of step. I fold the block into one helper, SetActionButtonsActive(bool), which toggles all four and the optional fifth. The three call sites shrink to one line each, and their order relative to UpdateText and the listener setup does not change. OpenBrowser also registers the new listener next to the other four, and ExitBrowser removes it next to the other four, so no listener piles up across visits.

Two comments need correcting. OnEnter says OpenBrowser shows "the four action buttons", which will no longer be the count. The file header lists what delete-last and the assembler button do, and it should mention clear-all as well. DeleteAllPlatformExceptLast and OnGoAssemblerClicked stay as they are, because the assembler still needs the first entry kept.

Here is an example. A user loads A, B and C, so allPlatforms is [A, B, C] and, with nothing else in the scene, parent.platforms has three entries. Today, reaching an empty chain takes three delete-last clicks. Each one removes one name and calls CheckPlatformCount, and only the third hides the buttons. With the new action, one click computes count 3 and last 2, destroys parent.platforms[2], [1] and [0], leaves allPlatforms as an empty list, and hides all five buttons. The next OnItemIntClicked with index 4 sets parent.activePlatformId to 4, because the count is 0 again. In a second case, allPlatforms holds two names but the scene holds only one platform. Today's delete-last would index parent.platforms at -1 on its second click. The new loop stops once last - i drops below zero, destroying only parent.platforms[0], and still empties the list.

The field list keeps its existing names, and NewAssemblerManager only assigns stateBrowseTesting.parent, so nothing outside the class changes. Edge cases behave as follows. Clearing when the chain is already empty cannot happen from the UI, because the button is hidden then, and even if it did, the loop runs zero times. The button will probably reappear on the next load, since LoadPlatformToLastPosition now goes through the same helper. UpdateText needs no direct call, because the platform-state event already rebuilds the numbered list as platforms go away.

A test should pin down several things. After loading three platforms and clearing, allPlatforms is empty and the same list instance is kept. Exactly the three newest scene platforms are destroyed, and all action buttons are inactive. A following item click sets activePlatformId again. OpenBrowser, LoadPlatformToLastPosition, CheckPlatformCount and ExitBrowser run without error when clearAllButton is left unassigned. Re-entering the state and clearing again does not invoke the handler twice.

@@ -2,7 +2,8 @@
  * Runs the browse-and-test screen. The shared item list shows platform data assets, and each load
  * appends the chosen platform at the right-most limiter and records its name in allPlatforms so
  * the chain can be replayed. Play passes that list to test-play, which hands it back on stop;
- * delete-last trims both scene and list; the assembler button cuts the chain to its first entry
+ * delete-last trims both scene and list; the optional clear-all empties both so a new first
+ * platform can be chosen; the assembler button cuts the chain to its first entry
  * and opens it for editing. Entering with a parameter replaces the chain, entering without one
  * keeps the previous chain.
  */
@@ -19,6 +20,11 @@
 		public UnityEngine.UI.Button deleteLastButton;
 		public UnityEngine.UI.Button goAssemblerButton;
 		public UnityEngine.UI.Button selectArmorButton;
+		/// <summary>
+		/// Optional: removes the whole chain from scene and list in one click. May be left
+		/// unassigned.
+		/// </summary>
+		public UnityEngine.UI.Button clearAllButton;
 
 		public UnityEngine.UI.Text platformList;
 
@@ -41,7 +47,7 @@
 			}
 
 			OpenBrowser ();
-			// Runs after OpenBrowser shows the four action buttons, hiding them again when the
+			// Runs after OpenBrowser shows the action buttons, hiding them again when the
 			// chain is empty.
 			CheckPlatformCount ();
 
@@ -83,10 +89,7 @@
 			                                                           randomDelegate, intDelegate);
 
 			browseTestWindow.gameObject.SetActive (true);
-			playStopButton.gameObject.SetActive (true);
-			deleteLastButton.gameObject.SetActive (true);
-			goAssemblerButton.gameObject.SetActive (true);
-			selectArmorButton.gameObject.SetActive (true);
+			SetActionButtonsActive (true);
 			
 			playStopButton.GetComponentInChildren<UnityEngine.UI.Text> ().text = "Play";
 
@@ -94,6 +97,9 @@
 			deleteLastButton.onClick.AddListener (()=>{OnDeleteLastClicked();});
 			goAssemblerButton.onClick.AddListener (()=>{OnGoAssemblerClicked();});
 			selectArmorButton.onClick.AddListener (()=>{OnSelectArmorClicked();});
+			if (clearAllButton != null) {
+				clearAllButton.onClick.AddListener (()=>{OnClearAllClicked();});
+			}
 			UpdateText ();
 		}
 		
@@ -105,6 +111,9 @@
 			deleteLastButton.onClick.RemoveAllListeners ();
 			goAssemblerButton.onClick.RemoveAllListeners ();
 			selectArmorButton.onClick.RemoveAllListeners ();
+			if (clearAllButton != null) {
+				clearAllButton.onClick.RemoveAllListeners ();
+			}
 		}
 
 		private void OnPlatformActiveStateChanged(bool isActive, GameObject obj){
@@ -130,10 +139,7 @@
 			parent.LoadPlatformByName (itemName, pos);
 			allPlatforms.Add (itemName);
 
-			playStopButton.gameObject.SetActive (true);
-			deleteLastButton.gameObject.SetActive (true);
-			goAssemblerButton.gameObject.SetActive (true);
-			selectArmorButton.gameObject.SetActive (true);
+			SetActionButtonsActive (true);
 		}
 
 		// Actions
@@ -177,12 +183,34 @@
 			CheckPlatformCount ();
 		}
 
+		private void OnClearAllClicked(){
+			// Destroys the newest scene platforms, one per chain entry (the same ones repeated
+			// delete-last clicks would take), counting from a snapshot because Destroy is
+			// deferred. Emptying the list lets the next pick set activePlatformId again.
+			int count = allPlatforms.Count;
+			int last = parent.platforms.Count - 1;
+			for (int i = 0; i < count && last - i >= 0; i++) {
+				Destroy (parent.platforms [last - i]);
+			}
+			// Cleared in place: test-play shares this list object.
+			allPlatforms.Clear ();
+			CheckPlatformCount ();
+		}
+
 		private void CheckPlatformCount(){
 			if (allPlatforms.Count == 0) {
-				playStopButton.gameObject.SetActive (false);
-				deleteLastButton.gameObject.SetActive (false);
-				goAssemblerButton.gameObject.SetActive(false);
-				selectArmorButton.gameObject.SetActive(false);
+				SetActionButtonsActive (false);
+			}
+		}
+
+		private void SetActionButtonsActive(bool isActive){
+			playStopButton.gameObject.SetActive (isActive);
+			deleteLastButton.gameObject.SetActive (isActive);
+			goAssemblerButton.gameObject.SetActive (isActive);
+			selectArmorButton.gameObject.SetActive (isActive);
+			// The clear-all button is optional; scenes that do not assign it keep the other four.
+			if (clearAllButton != null) {
+				clearAllButton.gameObject.SetActive (isActive);
 			}
 		}
 
